The factory test verdict is covered by a single case today: one row at +0.016 that passes and one at −0.017 that fails, with the same offset at every point. Nothing shows that a reading just inside the band on the low side also passes, or one just outside on the high side fails. Nothing shows that one bad point among good ones decides the row, that the reported maximum error is the largest by size, or that unselected rows are left unjudged. These rules decide what ships, so each should be pinned by a test.

The one verdict test builds the demo form, sets `PubData.deviceNum` to 2 before calling `TestDataTableInit` so the table has two rows, and sets `requiredAccuracy` to 0.001. Its loop then gives point j an expected current of 4 + 4j and writes both stroke columns of each row. Row 0 gets the expected value plus 0.016 and row 1 gets it minus 0.017, each formatted with three decimals. After `ReportCalcMistake` it checks OK for row 0, NG for row 1, and a `maxErr` of "-0.017" for row 1.

That single arrangement leaves several rules of the verdict open. The positive side is only checked inside the band and the negative side only outside it. A check that wrongly compared the signed error against the limit, and never its size, would still pass: +0.016 is within, and −0.017 is below −0.016. So the existing assertions cannot tell a symmetric band from a one-sided one.

Both rows are also off by the same amount at every point. That means a verdict that looked only at the first point, or only at the last, gives the same answer as one that takes the worst point. The `maxErr` check has the same blind spot. With every error at −0.017, the largest signed error, the smallest signed error and the error largest in size are all −0.017. Its comment says `maxErr` keeps the sign, which suggests the rule is largest by size with the sign kept, but no case separates that from plain max or min.

The last gap is selection. The test sets `PubData.DeviceData.select` for both rows "so that both get a verdict". That implies unselected rows are skipped, but no test shows that a row left unselected keeps no result. If it were judged anyway, a device not under test could show NG in the report.

I want to cover these with new cases rather than by reworking the existing one. Its assertions stay exactly as they are. Copying its setup three more times would bury the point of each case under the same ten lines, so I am pulling the setup into two small helpers next to `Run`.

The first helper builds the two-row table. It keeps `PubData.deviceNum = 2` before `TestDataTableInit`, sets the 0.001 accuracy and the 4 + 4j expected currents, and returns `mTestDataTable`. I keep the row count fixed at two because every case fits in two rows. A row count parameter would also need a cast whose target type I would have to check in `PubData`.

The second helper writes one row's readings for both strokes. It takes a function from point index to offset, so a case can say "the same offset everywhere" or "off only at point k" with equal ease. A fixed array would tie the cases to a known number of points, and `FACTORY_TEST_POINT_NUM` is only read through the constant. The string it writes is the same expression as today: (4 + 4j + offset) formatted "F3". So the refactored original test writes exactly the values it writes now. For j = 4, row 0 gets "20.016" and row 1 gets "19.983", before and after.

The sign case is a theory over four offsets applied to both rows at every point. +0.016 and −0.016 should give OK, and +0.017 and −0.017 should give NG. Two of those four repeat what the original test already shows. The other two, −0.016 and +0.017, are the new ones that pin the band as symmetric. Because the existing +0.016 case passes at points as high as 20.016, where float arithmetic on the difference is not exact, the code probably rounds the error to three decimals or compares with some slack. The mirrored −0.016 case should fall on the same side for the same reason.

The worst-point case uses two rows that each hide a single outlier. Row 0 reads exactly except at the last point, which is −0.017 off. It must be NG with `maxErr` "-0.017", showing that one bad point fails the row even when it is the last point. Row 1 reads +0.005 everywhere except the middle point, which reads −0.015. Under the present lines no row is ever filled this way. Under the new ones, a largest-signed-error rule would report "0.005", and the expected rule reports "-0.015". Since 0.015 is within 0.016, row 1 must be OK. Choosing a negative outlier also keeps the `maxErr` assertions to negative values, whose three-decimal form with a minus sign the original test already confirms. I do not rely on guessing how a positive maximum is printed. For five points the middle index is `last / 2` = 2, so the reading is "11.985" against 12. That gives −0.015 whether the code subtracts in float or double.

The selection case selects row 0 and explicitly clears `select[1]`. I clear it explicitly because the flag array is shared static state and other tests set it to true. Row 0 reads exactly and must be OK. Row 1 reads 0.5 mA off everywhere, far outside the band, so if it were judged it would be NG. The assertion is that its result is neither "OK" nor "NG". I do not assert an exact empty value, because the untouched cell may probably be either an empty string or DBNull depending on how `TestDataTableInit` fills it. Turning the value into a string before the check covers both.

The other tests already change shared parameters this way: `requiredAccuracy`, `current`, `retryNum` and the select flags are set and left for later tests. The new cases follow that pattern. Each one sets every value it relies on instead of trusting what a previous test left. That matters most for the select flags and the accuracy, which the trim test also writes. The `PubData.Check` snapshot in the constructor and `Dispose` is untouched, and nothing here changes the waits.

Each new test starts its own demo form and disposes it in `finally`, like the rest of the file, so a failed assertion does not leave a form alive for the next case. None of them runs a job or pumps the message loop. They call `ReportCalcMistake` directly, so they stay fast even though the theory creates four forms.

The file header describes the verdict as unit-tested against shared parameters, and the class summary mentions only the jobs. I am extending the header to name what the verdict cases now cover: the tolerance edge on both signs, a single bad point, the maximum error by size, and unselected rows. I am also extending the class summary to mention the verdict judged on hand-filled readings. Both comments should stay true once the cases exist. The inline comment in the original verdict test is shortened to what its own lines still do, because the row-building explanation moves to the helper's summary.

@@ -1,7 +1,9 @@
 /*
  * Runs the demo main form's current calibration and factory test jobs through its private handlers
  * by reflection, checks the saved results workbook, and unit-tests the verdict and 4 mA trim retry
- * methods against shared parameters. Further tests save FactoryTest's settings to a project file
+ * methods against shared parameters. The verdict cases cover the tolerance edge on both signs, a
+ * single bad point among good ones, the maximum error by size, and rows left unselected. Further
+ * tests save FactoryTest's settings to a project file
  * and load them back, including a file with its last three columns removed. StartOnPage gives each
  * form its own temp project, simulated devices and lowered waits. The PubData.Check snapshot is
  * taken when xUnit creates an instance for a test, and Dispose writes it back. Each test disposes
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The main form's current calibration and factory test jobs, run in the demo through the
-    /// form's own handlers, with the settle waits shrunk through the settings the code reads.
+    /// form's own handlers, with the settle waits shrunk through the settings the code reads,
+    /// and the factory test verdict judged on hand-filled readings.
     /// </summary>
     public class FactoryJobTests : IDisposable
     {
@@ -84,6 +87,31 @@
         }
 
         static PubData.RunningData Run(global::VLink.VLink form) => Get<PubData.RunningData>(form, "mRunningData");
+
+        /// <summary>
+        /// Builds the form's test table with two rows, sets a required accuracy of 0.001 and gives
+        /// test point j an expected current of 4 + 4j mA.
+        /// </summary>
+        static DataTable TwoRowTestTable(global::VLink.VLink form)
+        {
+            // Set before TestDataTableInit, so the table is built with two rows.
+            PubData.deviceNum = 2;
+            Call(form, "TestDataTableInit");
+            PubData.FactoryParam.requiredAccuracy = 0.001f;
+            for (int j = 0; j < PubData.FACTORY_TEST_POINT_NUM; j++)
+                PubData.FactoryParam.current[j] = 4 + 4 * j;
+            return Get<DataTable>(form, "mTestDataTable");
+        }
+
+        /// <summary>
+        /// Writes one row's readings for both strokes: point j reads its expected current of
+        /// 4 + 4j mA plus offset(j), with three decimals.
+        /// </summary>
+        static void Readings(DataTable table, int row, Func<int, double> offset)
+        {
+            for (int j = 0; j < PubData.FACTORY_TEST_POINT_NUM; j++)
+                table.Rows[row]["U_A" + (j + 1)] = table.Rows[row]["D_A" + (j + 1)] = (4 + 4 * j + offset(j)).ToString("F3");
+        }
 
         [Fact]
         public void CurrentCalibrationMeasuresEveryPointAndEndsStopped()
@@ -170,20 +198,11 @@
             global::VLink.VLink form = Dialogs.StartDemo();
             try
             {
-                // Set before TestDataTableInit, so the table is built with two rows.
-                PubData.deviceNum = 2;
-                Call(form, "TestDataTableInit");
-                DataTable table = Get<DataTable>(form, "mTestDataTable");
-                PubData.FactoryParam.requiredAccuracy = 0.001f;
-                // Every test point gets an expected current of 4 + 4j mA. Row 0 reads +0.016 off
-                // at every point and passes, while row 1 reads −0.017 off and fails, with maxErr
-                // keeping the sign and three decimals.
-                for (int j = 0; j < PubData.FACTORY_TEST_POINT_NUM; j++)
-                {
-                    PubData.FactoryParam.current[j] = 4 + 4 * j;
-                    table.Rows[0]["U_A" + (j + 1)] = table.Rows[0]["D_A" + (j + 1)] = (4 + 4 * j + 0.016).ToString("F3");
-                    table.Rows[1]["U_A" + (j + 1)] = table.Rows[1]["D_A" + (j + 1)] = (4 + 4 * j - 0.017).ToString("F3");
-                }
+                DataTable table = TwoRowTestTable(form);
+                // Row 0 reads +0.016 off at every point and passes, while row 1 reads −0.017 off
+                // and fails, with maxErr keeping the sign and three decimals.
+                Readings(table, 0, j => 0.016);
+                Readings(table, 1, j => -0.017);
                 // Both rows are selected so that both get a verdict.
                 PubData.DeviceData.select[0] = PubData.DeviceData.select[1] = true;
 
@@ -192,6 +211,87 @@
                 Assert.Equal("OK", table.Rows[0]["result"]);
                 Assert.Equal("NG", table.Rows[1]["result"]);
                 Assert.Equal("-0.017", table.Rows[1]["maxErr"]);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(0.016, "OK")]
+        [InlineData(-0.016, "OK")]
+        [InlineData(0.017, "NG")]
+        [InlineData(-0.017, "NG")]
+        public void VerdictTreatsHighAndLowReadingsAlike(double offset, string verdict)
+        {
+            global::VLink.VLink form = Dialogs.StartDemo();
+            try
+            {
+                // Both rows read the same offset at every point, so both get the same verdict on
+                // either side of the allowed deviation.
+                DataTable table = TwoRowTestTable(form);
+                Readings(table, 0, j => offset);
+                Readings(table, 1, j => offset);
+                PubData.DeviceData.select[0] = PubData.DeviceData.select[1] = true;
+
+                Call(form, "ReportCalcMistake");
+
+                Assert.Equal(verdict, table.Rows[0]["result"]);
+                Assert.Equal(verdict, table.Rows[1]["result"]);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void TheWorstPointDecidesTheVerdictAndTheMaximumError()
+        {
+            global::VLink.VLink form = Dialogs.StartDemo();
+            try
+            {
+                // Row 0 reads exactly except at the last point, which reads −0.017 off. Row 1
+                // reads +0.005 off except at the middle point, which reads −0.015 off: its
+                // maxErr is the error largest by size, not the largest signed one.
+                DataTable table = TwoRowTestTable(form);
+                int last = PubData.FACTORY_TEST_POINT_NUM - 1;
+                Readings(table, 0, j => j == last ? -0.017 : 0);
+                Readings(table, 1, j => j == last / 2 ? -0.015 : 0.005);
+                PubData.DeviceData.select[0] = PubData.DeviceData.select[1] = true;
+
+                Call(form, "ReportCalcMistake");
+
+                Assert.Equal("NG", table.Rows[0]["result"]);
+                Assert.Equal("-0.017", table.Rows[0]["maxErr"]);
+                Assert.Equal("OK", table.Rows[1]["result"]);
+                Assert.Equal("-0.015", table.Rows[1]["maxErr"]);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void UnselectedRowsGetNoVerdict()
+        {
+            global::VLink.VLink form = Dialogs.StartDemo();
+            try
+            {
+                // Row 1 reads 0.5 mA off everywhere but is not selected, so it must be left
+                // without a verdict while row 0 is still judged.
+                DataTable table = TwoRowTestTable(form);
+                Readings(table, 0, j => 0);
+                Readings(table, 1, j => 0.5);
+                PubData.DeviceData.select[0] = true;
+                PubData.DeviceData.select[1] = false;
+
+                Call(form, "ReportCalcMistake");
+
+                Assert.Equal("OK", table.Rows[0]["result"]);
+                Assert.DoesNotContain(table.Rows[1]["result"].ToString(), new[] { "OK", "NG" });
             }
             finally
             {
